The lesson tests claim more than they check. Clips said to play once per round are only counted over the whole log, so a round that plays twice can hide one that stays silent. The key that proves where NEXT leads is accepted from anywhere in the log, and the return to the lobby is searched from a point before the tap that causes it. Each round should be judged by itself, and whatever follows NEXT or exit looked for only after that tap. Also cover a lesson left after one finished round: one star, then the lobby. No existing check may weaken.

These tests play a lesson through a script and then read the log the player leaves behind. A lesson has three rounds: the script clicks the play button, waits for the star ment, and does so again. The assertions, however, mostly treat the log as one bag of text. That is where they fall short of what their own comments say.

The clearest case is the clip count. The comment in the video test says the example clip plays once per round, and the check is that `clip: c-at` matches three times in the whole output. The vowel, eight-cut and `hat` checks have the same shape. Three in total is necessary for once per round, but it is not sufficient.

Take a log in which `clip: hat  volume` appears twice after the first play click, not at all after the second, and once after the third. The present line counts three and passes, although a child would hear the word twice and then win a star in silence. Judged by round, the first round gives two where one is wanted, and the test fails there, naming round 0. A log with one match in each round passes under both.

The second gap is in `Stars`. Its comment says the key is fetched after NEXT, which ties the finished lesson to the place it leads to, but the assertion searches the whole output. If `GetScoreInfo.0  key: U01@WCC_U01@6@SW_MAT@0@SW_SRV` were logged while the `hat` lesson was still loading, and NEXT then led somewhere else, that assertion would still be satisfied. Searching only what follows the NEXT click makes the comment true.

The lobby checks come closer but start too early. Two of them cut the log at the first `name: next`, which is the text the script waits for before it clicks NEXT, so the slice always begins ahead of the tap. The video test cuts at the start of the following lesson, ahead of the exit tap. Should the mark be missing, `IndexOf` gives -1 and `Substring` throws an argument error that says nothing about the lesson. I want the cut to fall on the tap itself and a missing tap to fail as a plain assertion.

The log already offers the marks I need. One existing assertion spells out `> click SceneWordBook/uiMgr/subWord/letter` between two clip lines, so click commands are echoed in order with what they cause. A round is therefore the text from the echoed play click up to the next `Play  id: star_rate`. To keep the script and the search from drifting apart, I give the play, NEXT and exit commands one constant each and use it for both sending and finding wherever I touch the script.

I could have put stricter regular expressions into each test instead, matching click, clip and star three times over. I prefer a small helper that cuts out the rounds: a long pattern that fails only reports no match, while a per-round count can say which round is wrong and how many times the clip was found. The helper also insists on exactly the expected number of star ments, and that no second play click falls inside a round, since two rounds merged into one would make the counts meaningless.

The total count has to stay beside the per-round one. A clip sounding before the first play or after the last star lies outside every round, and only the total sees it. So the new check is one match in each round and as many matches overall as there are rounds, which is strictly stronger than today's.

Not every lesson names a clip it repeats in each round, and I do not want to guess clip names for those. `Stars` can still ask for something weaker that holds everywhere: some `clip: ` line between each play click and its star. The star ment's own line is the end mark and stays out of the slice, so it cannot satisfy this by itself. I expect every lesson to log its sound that way, probably including the eight-cut ones, but that should be confirmed on the first real run.

The group book lesson does give a name to use. The exit test clicks play and waits for `clip: bk_u01_1`, so that sentence probably opens every round. I pin it with a word boundary at the end, because a bare pattern would also match a clip such as `bk_u01_10`. The second sentence would not suit a total of three, since the script also taps it on its own before the rounds begin.

The early exit test is thinner than its neighbours. It checks that no star is heard and that the exit code is 0, but neither that the log is free of exceptions nor that the lobby state follows the exit tap. Leaving in the middle of a running sequence is just where a stray exception would be likely. Its comment also says that exit comes before any play button is clicked, while the script plainly clicks `playSound` first, so I correct the wording to say it falls inside the only round played.

Between no star and three stars there is a case nobody plays: one round finished, then exit. I add it to the `hat` lesson, whose rounds already wait for the click sound. After the first star I wait for that sound once more, so exit lands when the lesson is ready for round 1 rather than on top of the star ment. The expectation is exactly one star ment, one `hat` clip, no start of the recording lesson, and the lobby state after the tap. This is why the round helper takes a count instead of assuming three.

The script side needs a matching piece. One round becomes its own fragment, made of the ready step, the play click and the wait for the star with the same limit of 60, and `ThreeStars` builds on it. The text it sends for three rounds and NEXT is the same as today, so the existing scripts keep their timing. The exit code and exception checks move into one shared check, used by `Stars`, by the early exit test and by the new case.

The main risk is that a stricter test exposes an assumption rather than a fault. For the two lessons that end in the lobby, the key must now be logged again after NEXT; the present comment says it is, but a key fetched only when the curriculum was first opened would pass today and fail afterwards. If that happens, it is worth knowing, because then the old line never proved what it claimed. No assertion is dropped, and each replaced one is implied by its replacement.

@@ -29,10 +29,29 @@
             // star ment, with a limit of 60, before the next begins. With first "" and ready
             // Click, the first play is clicked at once and the later ones wait for the click
             // sound.
-            for (int i = 0; i < 3; i++) s += (i == 0 ? first : ready) + $"click {WB}playSound OnPlaySoundBtnClick\nwaitfor id: star_rate 60\n";
+            for (int i = 0; i < 3; i++) s += OneStar(i == 0 ? first : ready);
             // NEXT is clicked only after "name: next" has appeared in the log following the third
             // star.
-            return s + $"waitfor name: next\nclick {WB}next OnNextBtnClick\n";
+            return s + $"waitfor name: next\n{NextTap}\n";
+        }
+
+        /// <summary>
+        /// The commands that play a round, go on to the next lesson and leave a lesson. The log
+        /// echoes each command, so the same text also finds the tap in the output.
+        /// </summary>
+        const string PlayTap = "click " + WB + "playSound OnPlaySoundBtnClick";
+        const string NextTap = "click " + WB + "next OnNextBtnClick";
+        const string ExitTap = "click " + WB + "topMenu OnExitBtnClick";
+
+        /// <summary>
+        /// The log line of the star ment, which ends a round.
+        /// </summary>
+        const string StarMent = "Play  id: star_rate";
+
+        // One round: the ready step, the play click and the wait for its star ment.
+        static string OneStar(string ready)
+        {
+            return ready + $"{PlayTap}\nwaitfor id: star_rate 60\n";
         }
 
         /// <summary>
@@ -47,20 +66,70 @@
             using (var game = new Game()) return game.Play(commands);
         }
 
-        // Three stars, every waitfor met, and the next lesson (or the lobby's curriculum key) reached.
-        static void Stars(string output, string key)
-        {
-            // Exactly three star ments, not at least three.
-            Assert.Equal(3, Regex.Matches(output, "Play  id: star_rate").Count);
+        // The log after the first `mark`, which has to be there.
+        static string After(string output, string mark)
+        {
+            Assert.Contains(mark, output);
+            return output.Substring(output.IndexOf(mark) + mark.Length);
+        }
+
+        // The log of each round, from its play click up to the star ment that ends it.
+        static string[] Rounds(string output, int count)
+        {
+            // Exactly `count` star ments, not at least as many.
+            Assert.Equal(count, Regex.Matches(output, StarMent).Count);
+            var rounds = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                output = After(output, PlayTap);
+                Assert.Contains(StarMent, output);
+                rounds[i] = output.Substring(0, output.IndexOf(StarMent));
+                // Two play clicks before one star ment would pass off two rounds as one.
+                Assert.DoesNotContain(PlayTap, rounds[i]);
+                output = After(output, StarMent);
+            }
+            return rounds;
+        }
+
+        // The pattern is logged once in every round, and nowhere outside the rounds.
+        static void OncePerRound(string output, string pattern, int count = 3)
+        {
+            var rounds = Rounds(output, count);
+            for (int i = 0; i < count; i++)
+            {
+                var found = Regex.Matches(rounds[i], pattern).Count;
+                Assert.True(found == 1, $"round {i}: \"{pattern}\" found {found} times");
+            }
+            // A match before the first play or after the last star shows only in the total.
+            Assert.Equal(count, Regex.Matches(output, pattern).Count);
+        }
+
+        // Every waitfor met and nothing thrown.
+        static void Clean(string output)
+        {
             // Game.Play appends the exit code last, so this checks the player's own exit code was
             // 0.
             Assert.EndsWith("exit 0", output);
-            // The key is fetched after NEXT, which ties the finished lesson to the place it leads
-            // to.
-            Assert.Contains("GetScoreInfo.0  key: " + key, output);
             // Play joins standard output and error, so exception text in either stream fails the
             // test.
             Assert.DoesNotContain("Exception", output);
+        }
+
+        // Only the text after the tap is searched, so the lobby state cannot come from the log-in.
+        static void LobbyAfter(string output, string tap)
+        {
+            Assert.Contains("state: SceneState_Lobby", After(output, tap));
+        }
+
+        // Three stars, every waitfor met, and the next lesson (or the lobby's curriculum key) reached.
+        static void Stars(string output, string key)
+        {
+            // No star is given for a silent round.
+            foreach (var round in Rounds(output, 3)) Assert.Contains("clip: ", round);
+            // The key is fetched after NEXT, which ties the finished lesson to the place it leads
+            // to.
+            Assert.Contains("GetScoreInfo.0  key: " + key, After(output, NextTap));
+            Clean(output);
         }
 
         [Fact]
@@ -77,13 +146,12 @@
                 Assert.Contains("OnUrlChanged  URL changed  eventArgs.Url: http://127.0.0.1/video/cat.mp4", output);
                 Assert.Contains("UIBase.Hide.1  name: videoPopUp", output);
                 // The example clip plays once per round.
-                Assert.Equal(3, Regex.Matches(output, "clip: c-at").Count);
+                OncePerRound(output, "clip: c-at");
                 // The dump shows the 0.8 button selected, since it was pressed last.
                 Assert.Contains("topMenu/speechSpeed_0_8_Selected  \"0.8\"", output);
                 Stars(output, "U01@WCC_U01@1@MW_CAT@0@MW_SPV");
-                // Only the text after the next lesson started is searched, so the lobby state must
-                // come from the exit button and not from the log-in.
-                Assert.Contains("state: SceneState_Lobby", output.Substring(output.IndexOf("Sequence_MainWordStaffPlayView.0")));
+                // The next lesson is left with the exit button.
+                LobbyAfter(output, ExitTap);
 
                 // On the second visit the video popup is closed with its close button instead of
                 // being finished.
@@ -122,7 +190,7 @@
                 + ThreeStars("wait 3\n", "wait 3\n") + "waitfor Sequence_SubWordEightCut.0\nquit\n");
             Assert.Contains("AudioSource.Play  clip: e  volume", output);
             // The vowel-row clip plays once per round.
-            Assert.Equal(3, Regex.Matches(output, "clip: a-e-i-o-u").Count);
+            OncePerRound(output, "clip: a-e-i-o-u");
             Stars(output, "U01@WCC_U01@4@SW_BAT@0@SW_ECV");
         }
 
@@ -131,7 +199,7 @@
         {
             var output = Play(Enter("WCC_U01", "SW_BAT", "Sequence_SubWordEightCut.0") + ThreeStars(Click, Click) + "waitfor Sequence_SubWordStaffPlayView.0\nquit\n");
             // Each play logs the eight-cut audio name together with its clip.
-            Assert.Equal(3, Regex.Matches(output, "ecAudio: b-at  ecAudioClip: b-at").Count);
+            OncePerRound(output, "ecAudio: b-at  ecAudioClip: b-at");
             Stars(output, "U01@WCC_U01@5@SW_HAT@0@SW_SPV");
         }
 
@@ -140,8 +208,23 @@
         {
             var output = Play(Enter("WCC_U01", "SW_HAT", "Sequence_SubWordStaffPlayView.0") + ThreeStars(Click, Click) + "waitfor Sequence_SubWordStaffRecordView.0\nquit\n");
             Assert.Contains("imageName: pic_hat  sprite: pic_hat", output);
-            Assert.Equal(3, Regex.Matches(output, "clip: hat  volume").Count);
+            OncePerRound(output, "clip: hat  volume");
             Stars(output, "U01@WCC_U01@6@SW_MAT@0@SW_SRV");
+        }
+
+        [Fact]
+        public void SubWordStaffPlayExitAfterOneRoundAwardsOneStar()
+        {
+            // The click sound after the first star shows the lesson ready for round 1; exit is
+            // tapped there instead of play.
+            var output = Play(Enter("WCC_U01", "SW_HAT", "Sequence_SubWordStaffPlayView.0") + OneStar(Click)
+                + $"{Click}{ExitTap}\nwaitfor SceneState_Lobby.Sequence.2\nquit\n");
+            // One star ment in the whole log, and the word heard once before it.
+            OncePerRound(output, "clip: hat  volume", 1);
+            // Exit leads to the lobby and not on to the recording lesson.
+            Assert.DoesNotContain("Sequence_SubWordStaffRecordView", output);
+            LobbyAfter(output, ExitTap);
+            Clean(output);
         }
 
         [Fact]
@@ -155,9 +238,8 @@
             // letter's clip.
             Assert.Contains("words2\nAudioSource.Play  clip: mat  volume: 1\n> click SceneWordBook/uiMgr/subWord/letter\nAudioSource.Play  clip: -at", output);
             Stars(output, "U01@WCC_U01@9@WCC_U01@0@SW_SWV");
-            // Only the text after NEXT is searched, so the lobby state must follow this lesson's
-            // NEXT.
-            Assert.Contains("state: SceneState_Lobby", output.Substring(output.IndexOf("name: next")));
+            // The unit's last lesson leads back to the lobby.
+            LobbyAfter(output, NextTap);
         }
 
         [Fact]
@@ -187,20 +269,25 @@
             Assert.Contains("BK_U01_2/playBtn  (on)", output);
             // The tapped region opens the popup for its own word.
             Assert.Contains("letter: mat", output);
+            // Every round reads the book from its first sentence; the sentence tapped before the
+            // rounds is the second one, so it does not count here.
+            OncePerRound(output, @"clip: bk_u01_1\b");
             Stars(output, "U01@BCC_U01@3@BCC_U01@0@BG_BPV");
-            Assert.Contains("state: SceneState_Lobby", output.Substring(output.IndexOf("name: next")));
+            LobbyAfter(output, NextTap);
         }
 
         [Fact]
         public void BookGroupExitInPauseAfterFirstSentenceAwardsNoStar()
         {
-            // Exit is tapped 3.45 s after the first sentence's clip starts, before any play button
-            // is clicked.
-            var output = Play(Enter("BCC_U01", "BCC_U01", "BookGroupBookPlayView.0") + $"wait 2\nclick {WB}playSound OnPlaySoundBtnClick\nwaitfor clip: bk_u01_1\n"
-                + $"wait 3.45\nclick {WB}topMenu OnExitBtnClick\nwaitfor SceneState_Lobby.Sequence.2\nquit\n");
+            // Exit is tapped 3.45 s after the first sentence's clip starts, inside the only round
+            // played.
+            var output = Play(Enter("BCC_U01", "BCC_U01", "BookGroupBookPlayView.0") + $"wait 2\n{PlayTap}\nwaitfor clip: bk_u01_1\n"
+                + $"wait 3.45\n{ExitTap}\nwaitfor SceneState_Lobby.Sequence.2\nquit\n");
             // No star ment at all appears in the log.
             Assert.DoesNotContain("star_rate", output);
-            Assert.EndsWith("exit 0", output);
+            LobbyAfter(output, ExitTap);
+            // The sequence cut short by the exit must not throw either.
+            Clean(output);
         }
     }
 }
